The laser blaster has no way to reload before its clip runs dry. The only reload starts by itself on the trigger pull that finds one round left. A player who wants a full clip before a fight has to empty the current one first.

The weapon should accept a reload request at any time through a public `ManualReload`, so the player's input code can wire a reload key to it. This should cover the pause, the full clip, the no-reload option and a reload that is already running. While a reload is running, the weapon must not fire.

Today the laser has exactly one way to reload. `LaserAcitve` runs on each trigger call. On an accepted call it checks `ammo == 1`, and only then does it swap both renderers to `laserBlasterNoClip`, start the `Reload` coroutine and set `once`. When the menu's no-reload option is on, it refills `ammo` straight from `clipCapacity` instead. Every other accepted call goes to `Shoot`. Nothing else in the class starts a reload, so the player cannot top up a clip that holds, say, 40 rounds. That is the gap I want to close, and it belongs to this weapon's own clip handling.

The request has to come from outside. The weapon has no update loop of its own, and the code that holds weapons probably owns the input. From what I know of the program, the chest code already checks whether the held weapon carries a `Laser` component, so it is the natural caller. That points to a public, virtual method named `ManualReload`, in the same style as `LaserAcitve`. The caller only needs to invoke it on a key press.

The manual path should start a reload exactly as the automatic one does: the same textures, the same coroutine, the same `once` lock and the same no-reload shortcut. Copying that block into a second method would leave two copies to drift apart. So I lift it out of `LaserAcitve` into a protected `BeginReload`, and both paths call that. Its body is the old `if (!once)` block almost unchanged, written as an early return, plus one extra condition covered below.

`BeginReload` also returns whether it started a timed reload. `LaserAcitve` ignores the value because it keeps its own rule: while `once` is set, every accepted call starts a `ChargeReload`. `ManualReload` starts a single `ChargeReload` only when it really began a reload. A rejected key press therefore leaves no stray coroutine behind.

The harder part is that a manual reload can begin with rounds still in the clip. Today, while `Reload` waits its 0.5 s, `ammo` is always 1, so `LaserAcitve` falls into the `ammo == 1` branch and never fires. After a manual reload at 40 rounds, `ammo` stays at 40 during that wait. The existing `else` branch would keep calling `Shoot` with the clip already dropped and the reload animation playing.

To stop that, the weapon needs to know a reload is in progress. `once` is the wrong signal: it stays set for 1.5 s, well past the 0.5 s reload, so it would block shots for a second after the clip is full. I add a public `reloading` flag. `Reload` sets it first and clears it just before `ChangeToNormal`. `LaserAcitve` then fires only when `!reloading`. Because `Reload` runs synchronously up to its first yield, the flag is set before `StartCoroutine_Auto` returns. A trigger call later in the same frame is already refused.

`BeginReload` checks the flag too. It returns early if either `once` or `reloading` is set. In the automatic flow `reloading` implies `once`, so that changes nothing there. It matters for a direct call to the public `Reload`, and it keeps two reloads from overlapping if `once` is ever cleared early by an older `ChargeReload`. That could happen because `LaserAcitve` starts one of those on every accepted call while `once` is set.

`ManualReload` mirrors the entry checks of `LaserAcitve`. It refreshes `noRld` from `menu.noReload` first, since the setting may have changed since the last trigger pull. It does nothing when `Time.timeScale` is zero, matching the paused behaviour of the trigger. It also refuses when `ammo >= clipCapacity`, because a reload then would only waste a clip drop and a stat increment. The `once` lock applies to manual requests as well. A reload key pressed within 1.5 s of the last reload is ignored, just as a held trigger is.

I keep the semantics of the rounds left in the clip simple: they go with the dropped clip. The automatic path already does this with its last round, as the comment in `LaserAcitve` says. Keeping the same rule means `Reload` still refills to `clipCapacity` rather than adding rounds. It also means nothing about `ammo` needs a new meaning that `AmmoFeedback` on the chest would have to understand. A manual reload raises `laserBlasterReloads` and writes `LaserBlasterTimesReloaded` like any other reload. The stats window will count it, which is what a player would expect. The PlayerPrefs keys themselves stay as they are.

Some example values, with the defaults `clipCapacity` 100 and `shootRate` 0.01. Take a player at `ammo` 40 who wants to reload. Under the present lines there is nothing to call. The player has to fire 39 more shots, and the reload starts on the call that finds `ammo` 1. Under the new lines, `ManualReload` with `ammo` 40 swaps the textures, drops one clip and sets `reloading` and `once`. Trigger calls during the next 0.5 s fire nothing and leave `ammo` at 40. After the wait, `ammo` is 100, `laserBlasterReloads` is one higher, `reloading` is false, and the next accepted trigger call fires. With the no-reload option on, the same request sets `ammo` to 100 at once and calls `AmmoFeedback`, with no texture change, no clip and no stat.

The automatic flow has to be identical to before. On an accepted call with `ammo` 1 and `once` clear, `BeginReload` does exactly what the inline block did. On the next accepted calls `once` is set, so it returns at the guard just as the inner `if (!once)` skipped before. The `if (once)` that starts `ChargeReload` stays after the branch untouched. With `reloading` false, which is the only state the old code could reach while firing, the `else if` fires exactly where the old `else` fired. `canShoot`, `difOnce` and `ChargeShoot` are not touched, so the shot rate is unchanged.

Some edge cases are not worth new machinery. A manual reload at `ammo` 1 behaves like the automatic one and sets the same locks, so the trigger does not start a second reload. If `clipCapacity` were ever set at or below the current `ammo`, the full-clip check simply refuses. The existing `clipOnce` still limits the dropped clip to one per reload, since `ChangeToNormal` re-arms it only at the end.

Apart from the new method, callers see two things: a new public `reloading` field that reads true for the 0.5 s of a timed reload, and a summary comment that now mentions the manual path. Every field the test world assigns keeps its name and type. `Shoot` still toggles the emitter and `laserLine` exactly as before, so the emitter checks in the weapon tests are unaffected.

A test should pin down the following:
- `ManualReload` at full clip leaves `ammo`, the stat and the textures alone.
- At a partial clip it sets `reloading`, refuses a trigger call during the wait, and then restores `clipCapacity` with `reloading` false.
- Calling it with `Time.timeScale` at zero does nothing.
- With the no-reload option it refills immediately.
- A second `ManualReload` within 1.5 s is ignored.
- The existing 99-shots-per-clip behaviour of the automatic reload still holds.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Laser weapon controller: fires at most once per shootRate window and reloads from its own clip.
+/// Laser weapon controller: fires at most once per shootRate window and reloads from its own clip,
+/// either automatically on the last round or on request through ManualReload before the clip runs dry.
 /// </summary>
 [Serializable]
 public class Laser : MonoBehaviour
@@ -53,6 +54,10 @@
 	public PauseMenu menu;
 
 	public bool noRld;
+
+	// True only while the Reload coroutine runs; no shot is fired in that time, even when a
+	// manual reload started with rounds still in the clip.
+	public bool reloading;
 
 	public virtual void Start()
 	{
@@ -77,27 +82,11 @@
 				// fired: a 100-round clip gives 99 shots.
 				if (ammo == 1)
 				{
-					// once stays set until ChargeReload clears it 1.5 s later, so a held trigger
-					// cannot start a second reload.
-					if (!once)
-					{
-						if (!noRld)
-						{
-							leftRenderer.renderer.material.mainTexture = laserBlasterNoClip;
-							rightRenderer.renderer.material.mainTexture = laserBlasterNoClip;
-							StartCoroutine_Auto(Reload());
-							once = true;
-						}
-						else
-						{
-							// With the no-reload option the clip refills at once, with no
-							// animation, stat or dropped clip.
-							ammo = clipCapacity;
-							((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
-						}
-					}
+					BeginReload();
 				}
-				else
+				// A manual reload can leave rounds in the clip while it runs; none of them is
+				// fired until Reload has refilled it.
+				else if (!reloading)
 				{
 					StartCoroutine_Auto(Shoot());
 				}
@@ -114,6 +103,51 @@
 		}
 	}
 
+	// Reloads before the clip runs dry, for a reload key or any other caller. The rounds still in
+	// the clip are dropped with it, as the last round is on an automatic reload. Nothing happens
+	// while paused, when the clip is already full, or while a reload is running or recent.
+	public virtual void ManualReload()
+	{
+		noRld = menu.noReload;
+		if (0f == Time.timeScale)
+		{
+			return;
+		}
+		if (ammo >= clipCapacity)
+		{
+			return;
+		}
+		if (BeginReload())
+		{
+			StartCoroutine_Auto(ChargeReload());
+		}
+	}
+
+	// Starts a reload the same way for the automatic and the manual path. Returns true only when
+	// a timed reload was started, so the caller knows once has just been set.
+	protected virtual bool BeginReload()
+	{
+		// once stays set until ChargeReload clears it 1.5 s later, so a held trigger or a repeated
+		// reload key cannot start a second reload; reloading covers a reload still in progress.
+		if (once || reloading)
+		{
+			return false;
+		}
+		if (!noRld)
+		{
+			leftRenderer.renderer.material.mainTexture = laserBlasterNoClip;
+			rightRenderer.renderer.material.mainTexture = laserBlasterNoClip;
+			StartCoroutine_Auto(Reload());
+			once = true;
+			return true;
+		}
+		// With the no-reload option the clip refills at once, with no
+		// animation, stat or dropped clip.
+		ammo = clipCapacity;
+		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
+		return false;
+	}
+
 	public virtual IEnumerator Shoot()
 	{
 		ammo--;
@@ -132,6 +166,8 @@
 
 	public virtual IEnumerator Reload()
 	{
+		// Set before the first yield, so a trigger call in the same frame is already refused.
+		reloading = true;
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).canSound = false;
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).noSoundReload = true;
 		// clipOnce limits the dropped clip to one per reload; ChangeToNormal re-arms it.
@@ -149,6 +185,7 @@
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).canSound = true;
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).noSoundReload = false;
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
+		reloading = false;
 		ChangeToNormal();
 	}
 
